Map generation does far more searching than it needs to. Carving the maze walks the whole maze list for every hex. Placing home towns walks the whole hex list for each town and each of its neighbours. Every random draw for a monument or town may walk the whole hex list again, and the hex type weights are added up afresh for every untyped hex. The cost climbs steeply as maps grow. Please make generation scale roughly with the number of hexes. The generated map, the sequence of random draws and the failures on unsuitable maps must stay as they are.

The worst spot is the maze step. For every cell in dataList it calls FirstOrDefault on mazeList to fill mazeData, which the passage test does not use, and then calls Exists with nearly the same predicate to decide is_passage. Both are linear, so the step costs cells times maze items. If the maze holds about one item per cell, that is quadratic in the size of the map, and a wall cell is the worst case because Exists has to reach the end of the list before it can say no.

The passage question is really set membership: is there an item of type 1 at this position? I collect those positions once into a HashSet and ask it once per cell. Take an item at (1,0) with type 1 and an item at (0,0) with another type. Today the cell (1,0) becomes PLAIN and (0,0) keeps its type; with the set, (1,0) is contained and (0,0) is not, so the outcome is identical. If two items share a position and only one has type 1, Exists says true, and so does the set, because I add a position whenever any item there qualifies.

The home town step has the same shape. It finds the town cell with a Where over dataList, then each neighbour with another, then each neighbour again when opening the hexes. Each lookup is a scan, and they repeat for every player. Positions do not change while towns are being placed, so one dictionary from position to cell, built before the loop over start positions, can answer all three kinds of lookup.

I use Vector2 as the key because it is already how this code expresses positions, and it needs no new type. It holds floats, which deserves a moment's care, but the values I look up are ints converted on the way in. Coordinates of the magnitude a map can have are represented exactly, so equal coordinates give equal keys. The neighbour offsets are still truncated to int before the town position is added, exactly as in the current predicates, so no fractional value reaches the dictionary.

Two details decide whether the dictionary really replaces the scans. The first is duplicates. FirstOrDefault and First return the earliest matching cell, so the index has to keep the first cell it meets at a position and ignore later ones. Using the plain indexer setter would let the last one win, and calling Add unguarded would throw. A ContainsKey check before Add keeps the present meaning without assuming that the list is free of repeats.

The second is what happens when a position is missing. Today a missing home town comes back as null and fails on the next assignment, while a missing neighbour makes First throw InvalidOperationException. Reading the dictionary with its indexer would turn both into KeyNotFoundException. I therefore want a lookup that returns null on a miss, and an explicit InvalidOperationException for the neighbour case with the text LINQ normally gives for an empty sequence. I write the exception with its namespace, because importing System here would make the bare name Random ambiguous with the Unity class this code draws from.

The loop that opens the neighbours keeps its own pass. I could fold it into the loop that types them, since both work from HexLoggic.getDirections(), but that would rely on Shuffle returning precisely the same elements. That is probably true, yet once each lookup is cheap there is little left to gain from depending on it.

The random placement of monuments and towns is the next cost. Each allows up to 100 draws, and each draw runs Exists over the whole dataList to find a cell of the same type inside the window. An accepted draw always pays for the full list, since nothing matches. On a map of 400 cells, an accepted draw today tests 400 cells even if only two monuments stand on it. What the check needs is just those two.

So I gather the cells of the relevant type once before each loop and append every cell that is placed. Starting from the map rather than from an empty list matters: home towns are already typed TOWN by then and must keep blocking new towns, and any monument already present must keep blocking too. Appending matters just as much, because rateList is not refreshed after a placement. A hex already turned into a monument can be drawn again, and it is rejected only because it matches itself.

The window comparison stays strict on both axes. With distance 2, a draw at (0,0) and a monument at (1,1) gives -2 < 1 and 2 > 1 for x and for y, so the draw is rejected under the present lines and under the new ones. With the monument at (2,0), the test 2 > 2 is false, so the draw is accepted in both. For towns the same comparison runs with distance 3, where a town at (2,0) does block a draw at (0,0). One shared check with the distance as an argument covers both.

I considered removing blocked cells from rateList so that no draw is ever wasted. That would be faster still on crowded maps, but it changes the range passed to Random.Range and the number of draws, so the same seed would give a different map. I also leave the limit of 100 draws alone, because it determines how many monuments and towns a crowded map ends up with. The aim is to make the same decisions more cheaply, not to make different ones.

The last loop sums hexTypeWeights again for every cell still typed NONE, although nothing in the loop changes the weights. One sum before the loop is enough. With PLAIN at 60 and a total of 100, each cell still draws from 0 to 99 and becomes PLAIN below 60. I keep the lookup of the PLAIN weight inside the loop: it is a single keyed read, and moving it out would make a plan without that key fail even when no cell is left to fill.

Building the index is one pass over the cells plus some memory, so on a very small map with one player the home town step may gain little. The maze step and the placement draws are where larger maps benefit. The index and the lists of placed cells live only for the duration of a call, which means nothing can go stale between two maps. The map manager runs the maze step and then the detail step on the same list, and since cells are still changed in place, that chain carries on as it is.

A test should fix the random seed and compare every cell's type and open status, and the order of detail records, with a map recorded from the present behaviour, for each supported player count. Smaller cases are worth pinning too: a repeated position resolves to its first cell, a start position whose neighbour falls outside the map still raises InvalidOperationException, and no two randomly placed monuments lie within the window of each other. I would not assert on elapsed time, which tends to be fragile in a test run.

@@ -99,15 +99,25 @@
 
             List<MazeLoggic.Item> mazeList = MazeLoggic.makeItemList(dataList);
 
+            // Passage positions are collected once, so each cell needs one set lookup instead of
+            // a walk over the maze list. A position counts as a passage as soon as one item on it
+            // has type 1.
+            HashSet<Vector2> passagePositions = new HashSet<Vector2>();
+            foreach(MazeLoggic.Item item in mazeList)
+            {
+                if(item.type == 1)
+                {
+                    passagePositions.Add(new Vector2(item.x, item.y));
+                }
+            }
+
             // Only cells whose maze item has type 1 change, to PLAIN with a detail id; every other
             // cell keeps its type. The list passed in is returned, changed in place, and no detail
             // records are produced.
             foreach(HexAbstractData hexData in dataList)
             {
                 //迷路を作る
-                MazeLoggic.Item mazeData = mazeList.FirstOrDefault(a => (a.x == hexData.x) && (a.y == hexData.y));
-
-                bool is_passage = mazeList.Exists(a => (a.x == hexData.x) && (a.y == hexData.y) && (a.type == 1));
+                bool is_passage = passagePositions.Contains(new Vector2(hexData.x, hexData.y));
                 if (is_passage)
                 {
                     hexData.hex_type = HexType.PLAIN;
@@ -154,10 +164,14 @@
             //開始位置計算用
             List<Vector2> start_position_list = makeStartPosition(mapPlan.player_count);
 
-            // Every start position must exist in dataList, because the town lookup uses
-            // FirstOrDefault. The neighbour lookup below uses First, which throws
-            // InvalidOperationException when a neighbour lies outside the map. With 2 players at
-            // (-2,0), the map must contain (-2,0) and every neighbour offset around it.
+            // Positions do not change while towns are placed, so one index serves every lookup
+            // below.
+            Dictionary<Vector2, HexAbstractData> positionIndex = makePositionIndex(dataList);
+
+            // Every start position must exist in dataList, because findHex returns null for a
+            // position outside the map and the town is used unchecked. The neighbour lookup below
+            // throws InvalidOperationException when a neighbour lies outside the map. With 2
+            // players at (-2,0), the map must contain (-2,0) and every neighbour offset around it.
             foreach (Vector2 start_position in start_position_list)
             {
 
@@ -165,7 +179,7 @@
                 int y = (int)start_position.y;
 
                 //自分の街
-                HexAbstractData hexData = dataList.Where(a => a.x == x && a.y == y).FirstOrDefault();
+                HexAbstractData hexData = findHex(positionIndex, x, y);
                 hexData.hex_type = HexType.TOWN;
                 hexData.open_status = HexOpenStatus.OPEN;
                 hexData.hex_detail_id = HexLoggic.makeHexDetailId(hexData);
@@ -188,7 +202,12 @@
                 for (int i = 0; i < directions.Count; i++)
                 {
                     Vector2 target = directions[i];
-                    HexAbstractData hexDataTOWN = dataList.Where(a => a.x == ((int)target.x + x) && a.y == ((int)target.y + y)).First();
+                    HexAbstractData hexDataTOWN = findHex(positionIndex, (int)target.x + x, (int)target.y + y);
+                    if (hexDataTOWN == null)
+                    {
+                        // The start position lies too close to the edge of the map.
+                        throw new System.InvalidOperationException("Sequence contains no elements");
+                    }
 
                     if (i < nature_types.Length)
                     {
@@ -213,12 +232,12 @@
                 
                 //初期オープン状態
                 List<Vector2> open_list = HexLoggic.getDirections();
-                // The town was opened above; this loop also opens each of its neighbours.
-                // FirstOrDefault here relies on the same neighbours having been found by First
-                // above.
+                // The town was opened above; this loop also opens each of its neighbours. The
+                // result of findHex is not checked here, because the loop above has already
+                // thrown if one of the same neighbours is missing.
                 foreach (Vector2 dir in open_list)
                 {
-                    HexAbstractData hexDataPLAIN = dataList.Where(a => a.x == ((int)dir.x + x) && a.y == ((int)dir.y + y)).FirstOrDefault();
+                    HexAbstractData hexDataPLAIN = findHex(positionIndex, (int)dir.x + x, (int)dir.y + y);
                     hexDataPLAIN.open_status = HexOpenStatus.OPEN;
                 }
             }
@@ -280,6 +299,9 @@
 
                 int tmp_count = 0;
                 int distance = 2;
+                // Every monument on the map. The loop adds each one it places, so the distance
+                // check never has to walk dataList.
+                List<HexAbstractData> monumentHexList = dataList.Where(a => a.hex_type == HexType.MONUMENT).ToList();
                 // At most 100 draws are made, so fewer than count monuments may be placed. The
                 // count check runs after a placement, so one monument is still placed when count
                 // is 0.
@@ -291,19 +313,13 @@
                     // A draw is rejected when an existing monument lies strictly inside a square
                     // window, |dx| < 2 and |dy| < 2. A monument at (1,1) blocks a draw at (0,0),
                     // but one at (2,0) does not.
-                    bool filter_distance =
-                        dataList.Exists(a =>
-                            (a.hex_type == HexType.MONUMENT) &&
-                            ((hexData.x - distance) < a.x && (hexData.x + distance) > a.x) &&
-                            ((hexData.y - distance) < a.y && (hexData.y + distance) > a.y)
-                        );
-
-                    if (filter_distance)
+                    if (isNearAny(monumentHexList, hexData, distance))
                     {
                         continue;
                     }
 
                     hexData.hex_type = HexType.MONUMENT;
+                    monumentHexList.Add(hexData);
                     hexData.hex_detail_id = HexLoggic.makeHexDetailId(hexData);
 
                     HexMonumentData monument = new HexMonumentData();
@@ -343,24 +359,21 @@
 
                 int tmp_count = 0;
                 int distance = 3;
+                // Every town on the map, which includes the home towns. The loop adds each one it
+                // places.
+                List<HexAbstractData> townHexList = dataList.Where(a => a.hex_type == HexType.TOWN).ToList();
                 for (int i = 0; i < 100; i++)
                 {
                     //街設置用
                     HexAbstractData hexData = rateList[Random.Range(0, rateList.Count)];
 
-                    bool filter_distance =
-                        dataList.Exists(a =>
-                            (a.hex_type == HexType.TOWN) &&
-                            ((hexData.x - distance) < a.x && (hexData.x + distance) > a.x) &&
-                            ((hexData.y - distance) < a.y && (hexData.y + distance) > a.y)
-                        );
-
-                    if (filter_distance)
+                    if (isNearAny(townHexList, hexData, distance))
                     {
                         continue;
                     }
 
                     hexData.hex_type = HexType.TOWN;
+                    townHexList.Add(hexData);
                     hexData.hex_detail_id = HexLoggic.makeHexDetailId(hexData);
 
                     HexTownData town = new HexTownData();
@@ -435,6 +448,8 @@
             }
 
             //残り
+            // The weights do not change during the loop, so their total is taken once.
+            int max = mapPlan.hexTypeWeights.Sum(a => a.Value);
             foreach (HexAbstractData hexData in dataList)
             {
                 if(hexData.hex_type == HexType.NONE)
@@ -443,7 +458,6 @@
                     // PLAIN weight gives PLAIN, and anything else gives NATURE, so the MONUMENT
                     // and TOWN weights also fall to NATURE here. With PLAIN 60 of a total of 100,
                     // draws 0 to 59 give PLAIN.
-                    int max = mapPlan.hexTypeWeights.Sum(a => a.Value);
                     int random = Random.Range(0, max);
                     if (random < mapPlan.hexTypeWeights[HexType.PLAIN])
                     {
@@ -469,6 +483,70 @@
         }
 
         /// <summary>
+        /// 座標からHEXを引く索引の作成
+        /// </summary>
+        /// <param name="dataList"></param>
+        /// <returns></returns>
+        private static Dictionary<Vector2, HexAbstractData> makePositionIndex(List<HexAbstractData> dataList)
+        {
+            //結果
+            Dictionary<Vector2, HexAbstractData> result = new Dictionary<Vector2, HexAbstractData>(dataList.Count);
+
+            // When a position occurs more than once, the first cell in the list is kept.
+            foreach (HexAbstractData hexData in dataList)
+            {
+                Vector2 position = new Vector2(hexData.x, hexData.y);
+                if (!result.ContainsKey(position))
+                {
+                    result.Add(position, hexData);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 座標のHEXを取得 (マップ外の場合はnull)
+        /// </summary>
+        /// <param name="positionIndex"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static HexAbstractData findHex(Dictionary<Vector2, HexAbstractData> positionIndex, int x, int y)
+        {
+            HexAbstractData hexData;
+            if (positionIndex.TryGetValue(new Vector2(x, y), out hexData))
+            {
+                return hexData;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 設置済みのHEXが近くにあるか
+        /// </summary>
+        /// <param name="placedList">設置済みのHEX</param>
+        /// <param name="hexData"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private static bool isNearAny(List<HexAbstractData> placedList, HexAbstractData hexData, int distance)
+        {
+            // Both bounds are exclusive, so a hex exactly distance away on either axis is not near.
+            // A hex is always near itself.
+            foreach (HexAbstractData placed in placedList)
+            {
+                if (((hexData.x - distance) < placed.x && (hexData.x + distance) > placed.x) &&
+                    ((hexData.y - distance) < placed.y && (hexData.y + distance) > placed.y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 初期開発IDの作成
         /// </summary>
         /// <param name="natureType"></param>
